The reward hash is covered by one case only: the text "seeds" with player 4242. That does not show that other texts or players go into the hash the same way. It also does not show that the player is read again when the stored PID changes, or that the result is lowercase hex. A client that builds reward requests depends on all of this.

The tests should check the hash over several texts and players, and after the player changes between calls. They should also pin its form. Finally, they should confirm that a rewritten PID is what the player lookup returns next.

The existing `RewardHashIncludesPlayerAndKey` is a single `[Fact]`. It writes `PID` = "4242" under the notifier key. It then checks that `encryptText("seeds", true)` equals the MD5 hex of "seeds" + "4242" + `NOTIF_REWARD_SYMMETRIC_KEY`, and that `encryptText("seeds", false)` equals the MD5 hex of "seeds" alone. That pins the order text, player, key for exactly one pair of values.

The gap is that one pair cannot tell a correct implementation from one that happens to fit it. An implementation with the text or the player fixed somewhere would pass just as well. So would one that reads the player once and keeps it, because the test writes a single PID and never changes it.

The hash is what a reward request is judged on. A stale or misordered player would produce a hash the server rejects. That makes it worth covering more of the inputs here.

The cheapest way to widen the case is to turn the fact into a `[Theory]` with `InlineData` rows of text and player. I keep ("seeds", "4242") as the first row so the original check survives unchanged. I add rows that vary the text with the same player, the player with the same text, and a longer text with spaces and digits paired with a long numeric player.

All the texts stay plain ASCII. `Md5Hex` encodes with `Encoding.ASCII`, and I do not want the expected value to depend on how characters outside ASCII are handled. Each row still asserts the unsalted hash too, since that costs nothing and covers more texts.

Repeating `Md5Hex(text + playerId + NotifConfigurationConstants.NOTIF_REWARD_SYMMETRIC_KEY)` in every assertion would be noisy. Instead I add a small private helper, `RewardHash(text, playerId)`, that builds the expected salted hash in the documented order. It sits next to `Md5Hex` and has a short summary in the same style. The theory and the player-change fact both use it, so the order text, player, key is written down in one place in the tests.

For re-reading the player, I add a fact that writes PID "4242", hashes "seeds", rewrites PID as "9001", and hashes "seeds" again. Under a correct implementation the first result is `RewardHash("seeds", "4242")`, the MD5 of "seeds4242" followed by the key. The second is `RewardHash("seeds", "9001")`, the MD5 of "seeds9001" followed by the key.

I also assert that the two results differ. An implementation that keeps the first player would fail both the second equality and the inequality. With a single fixed PID, that mistake would pass today's test.

That fact rests on the player lookup returning the new value after an overwrite. `PlayerComesFromTheRegistry` already shows that `GetPlayerZID` is read again on each call: it moves from null to "4242" once the value is set within the same test. It never shows an existing value being replaced, though. I extend that test with an overwrite to "9001" and an `Assert.Equal("9001", ...)` right after the "4242" check, so a failure in the hash test can be traced to the lookup if that is where it lies. `encryptText` probably takes the player through `GetPlayerZID`. If it reads the registry some other way, the hash fact still checks the behaviour that matters.

The form of the hash matters separately from its value. The `Md5Hex` summary already says a byte of 0x0A becomes "0a": lowercase, two digits per byte. A new fact checks both `encryptText("seeds", true)` and `encryptText("seeds", false)` against `^[0-9a-f]{32}$` with `Assert.Matches`, which xunit already provides.

That match is partly implied by the equality checks, but it states the contract directly. If someone changes the helper and the production code together, for example to uppercase, the equality would still pass while this check fails.

I considered a case for `encryptText(text, false)` with no key at all. I leave it out, because nothing here shows whether the unsalted path skips the player lookup or would trip over a null player. That would be asserting behaviour I have no grounds for.

The header comment lists what the tests cover, and it only mentions "hashing rewards" in general. I add a sentence saying the reward hash is checked over several texts and players, after the player changes, and for its lowercase hex form. Nothing about the HTTP tests changes: they keep the same listener setup and the same expected request lines. `LoopbackTest` wipes the app key around each test, so the theory rows do not leak PIDs into one another, and each row sets its own player before hashing.

@@ -3,7 +3,8 @@
  * logged-on user, posting a poll, sending stats and hashing rewards. Through LoopbackTest, the
  * endpoints point at an unused local port and the app key is wiped around each test. Each test
  * starts AnswerOnce before calling the code, so the listener is ready for the request. It then
- * awaits the recorded method, path and body.
+ * awaits the recorded method, path and body. The reward hash is checked over several texts and
+ * players, after the player changes between calls, and for its lowercase hex form.
  */
 using System.Linq;
 using System.Net;
@@ -33,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// The hash expected from encryptText with true: the text, then the player ID, then the
+        /// symmetric key, hashed with Md5Hex.
+        /// </summary>
+        private static string RewardHash(string text, string playerId)
+        {
+            return Md5Hex(text + playerId + NotifConfigurationConstants.NOTIF_REWARD_SYMMETRIC_KEY);
+        }
+
         [Fact]
         public void PlayerComesFromTheRegistry()
         {
@@ -43,6 +53,9 @@
             Assert.Null(Tools.Tools.GetPlayerZID());
             NotifKey().SetValue("PID", "4242");
             Assert.Equal("4242", Tools.Tools.GetPlayerZID());
+            // Overwriting the value is picked up on the next read, so no old player is kept.
+            NotifKey().SetValue("PID", "9001");
+            Assert.Equal("9001", Tools.Tools.GetPlayerZID());
 
             // LogonUI lives under HKLM, so this part needs write access there. The finally block
             // removes it even when an assertion fails. A missing key is expected to give an empty
@@ -102,15 +115,44 @@
             Assert.Equal("POST / SRC=notification&UID=77&PID=4242&kingdom=notif_click&phylum=P_1&zclass=z&family=f&value=3", await seen);
         }
 
+        [Theory]
+        [InlineData("seeds", "4242")]
+        [InlineData("coins", "4242")]
+        [InlineData("seeds", "9001")]
+        [InlineData("Gift box 12", "123456789")]
+        public void RewardHashIncludesPlayerAndKey(string text, string playerId)
+        {
+            NotifKey().SetValue("PID", playerId);
+
+            // With true, the hash covers the text, then the player ID, then the symmetric key;
+            // with false, it covers the text alone.
+            Assert.Equal(RewardHash(text, playerId), Tools.Tools.encryptText(text, true));
+            Assert.Equal(Md5Hex(text), Tools.Tools.encryptText(text, false));
+        }
+
         [Fact]
-        public void RewardHashIncludesPlayerAndKey()
+        public void RewardHashFollowsTheCurrentPlayer()
+        {
+            // The player is read again for each hash, so a new PID gives a new hash for the same
+            // text instead of reusing the first player.
+            NotifKey().SetValue("PID", "4242");
+            string first = Tools.Tools.encryptText("seeds", true);
+            NotifKey().SetValue("PID", "9001");
+            string second = Tools.Tools.encryptText("seeds", true);
+
+            Assert.Equal(RewardHash("seeds", "4242"), first);
+            Assert.Equal(RewardHash("seeds", "9001"), second);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void RewardHashIsLowercaseHex()
         {
             NotifKey().SetValue("PID", "4242");
 
-            // With true, the hash covers the text, then the player ID, then the symmetric key;
-            // with false, it covers the text alone.
-            Assert.Equal(Md5Hex("seeds" + "4242" + NotifConfigurationConstants.NOTIF_REWARD_SYMMETRIC_KEY), Tools.Tools.encryptText("seeds", true));
-            Assert.Equal(Md5Hex("seeds"), Tools.Tools.encryptText("seeds", false));
+            // 32 lowercase hex digits, two per MD5 byte, with no separators or uppercase letters.
+            Assert.Matches("^[0-9a-f]{32}$", Tools.Tools.encryptText("seeds", true));
+            Assert.Matches("^[0-9a-f]{32}$", Tools.Tools.encryptText("seeds", false));
         }
     }
 }
